The FTP tests for the synchronizer cover only the most common path of each call. They leave several behaviours the service depends on unchecked. Nothing checks that nothing is reported when no remote file is newer. Nothing checks that a download works when no local copy exists yet, or that a binary database arrives byte for byte. Nothing checks that a failed login on download leaves the old copy alone. Nothing checks that a log sent again replaces the earlier one, or that a rejected upload leaves no file on the server. These cases should be covered.

The test class runs DBSynchronizer.DownLoadFile, FTPHelper.DownloadFiles and FTPHelper.SendLogs against a real FTP server on the loopback interface. That server is pyftpdlib, started by FtpSiteFixture with the writable -w switch, serving a temporary folder. Each test writes remote files into that folder directly through RemoteFile, which sets their modification time. It then calls one of the three methods and checks the result, either in the list returned or on disk, locally or in the served folder.

Each method has one or two cases today. DownLoadFile is checked once, with a mix of newer and older files, where it must list exactly the two newer ones. DownloadFiles is checked for overwriting a longer local copy and for a missing remote file, which must throw WebException and keep the local copy. SendLogs is checked for one upload into an existing Logs folder and for a wrong password throwing WebException. For a service whose whole job is to move a database down and logs up, that leaves real holes.

The first hole is the empty result. The existing DownLoadFile case shows that old files are skipped, but only while newer ones sit beside them. The ordinary daily run is one where nothing has changed since the last update. In that run the walk must still descend into nested folders and return a list with nothing in it. I add a case under its own "Older/" folder. It puts one file in DB, one two levels down in Document/Sub and one at the top, all before the cutoff of 2024-05-01 12:00:00: five seconds before, three days before and two years before. It asserts Assert.Empty on the result. The method probably builds and returns a list even when it adds nothing. If it returned null instead, Assert.Empty would fail on the null, and that is the case worth knowing about.

The second hole is the first download on a fresh machine. Both DownloadFiles cases write a local file before the call, so nothing shows that the method can create the file when none exists. Opening an existing file and creating a new one can take different paths. The new case first asserts that the local MELRONIX.mdb is absent. It then downloads "Fresh/DB/MELRONIX.mdb" and expects the text "the first database" on disk.

The third hole matters most for the data itself. The file being synchronised is an .mdb, a binary database, yet every download case moves short ASCII strings. A transfer in the FTP ASCII type, or a copy loop that goes through a text reader, passes both existing cases. It would still corrupt a real database, because line endings get translated and non-text bytes get decoded and re-encoded. I fill a byte array of length 10007 with (intIndex * 7 % 256). Since 7 is odd, every one of the 256 values appears. Byte 10 and byte 13 each appear with neighbours that differ by 7, so they stand as bare LF and bare CR, which a text-mode transfer would rewrite. The length is prime, so it is no multiple of any copy buffer, and the last partial block has to be written too. The assertion compares the array with File.ReadAllBytes of the local file.

That case needs to place bytes rather than text on the server, and RemoteFile only takes a string. I add a sibling helper next to it that does the same things with a byte array: it combines the path, creates the directory, writes the bytes, sets the modification time and returns the full path. I leave RemoteFile untouched. All the existing cases use it, and putting text through a byte conversion of my own would only add an encoding choice the tests do not need.

The fourth hole is the failed login on download. The missing-file case proves that a failed transfer keeps the old copy. But a missing file fails at the RETR command, after login, while a wrong password fails at login itself. Those are separate failure points, and an implementation could truncate or delete the local file between them. The new case puts a real file at "Auth/DB/MELRONIX.mdb", so the password is the only thing that can fail. It writes "old" locally and passes "wrong" as the password. It expects WebException and then still reads "old".

The fifth hole is a resent log. Log names carry only the date, and the existing upload case shows the remote name becoming "_Log_20240501.txt". Two sends on the same day therefore target the same remote name. The new case places a longer earlier log, "an older and longer log of the service", at "Resent/_Log_20240501.txt" with RemoteFile, and keeps the path it returns. It uploads a local file holding "Service Successfull" to that name and reads the path back. The content must equal the new text exactly. Because the old content is longer, an upload that only wrote over the start of the file would leave a tail, and the equality would fail, just as in the existing overwrite case for downloads.

The last gap is in a case that already exists. SendLogsWithAWrongPasswordThrows only checks the exception type. The service cares just as much that a rejected login leaves nothing behind on the server, neither an empty file nor a partial one. I keep its Assert.Throws as it is and add an assertion that no "Log.txt" exists in the served folder. No other case uses that remote name, so nothing else can satisfy or break the check.

I considered the boundary where a file's time equals the cutoff exactly. I leave it out. The FTP listing may report times to the minute or to the second, depending on its age and on whether a machine-readable listing is used. Whether DownLoadFile compares strictly is not something these tests should guess at. The existing five-second margins stay clear of that question, and the new older-only case keeps margins of at least five seconds as well. I also leave out an upload into a folder that does not exist. SendLogs might create folders itself, and a test asserting either outcome would be inventing the contract.

Sharing the fixture shapes every new case. All tests of the class run against one server and one served folder, so every new case uses its own remote folder: "Older/", "Fresh/", "Binary/", "Auth/" and "Resent/". None of them touches "List/", "Get/" or "Logs/". The local side needs no such care, because strLocal is a new GUID folder for each constructed test instance. So reusing the local name MELRONIX.mdb in several cases is safe.

As for results, under the present tests an implementation that downloaded in ASCII mode would pass all five cases. With the binary case, a bare LF at byte 10 would probably come back as CR LF. The local file would then be longer than 10007 bytes and Assert.Equal on the arrays would fail. In the same way, an upload that truncated the remote file only after a successful login would pass today. With the new check, a file left in the served folder fails the test.

The header comment of the file lists what the tests check, naming DownLoadFile's list, DownloadFiles' overwrite and failure behaviour, and SendLogs' upload and wrong-password failure. I rewrite that sentence to name the empty list, the created and byte-exact downloads, the wrong-password download, the replaced upload and the rejected upload that leaves no file. I keep its closing note that each test uses its own subfolder or file names.

Nothing outside the test class changes. Every call goes to methods the file already calls, with the same argument shapes: DownLoadFile with host, empty string, local folder, user, password and cutoff; DownloadFiles with local file, remote URL, host, user and password; SendLogs with local file, remote URL, user and password. The helper uses only File.WriteAllBytes and the System.IO calls already present, so no new using directive is needed. The fixture, its constants and the existing cases keep their names and behaviour, and every existing assertion stays in place.

@@ -4,9 +4,11 @@
  * starts pyftpdlib under python3 to serve a temp folder for one writable user, and waits until the
  * port accepts connections; Dispose stops the server and deletes the folder. Tests place remote
  * files straight into that folder with chosen modification times. They then check DownLoadFile's
- * list of newer files, the overwrite and failure behaviour of DownloadFiles, and the upload and
- * wrong-password failure of SendLogs. Since the site is shared, each test uses its own subfolder
- * or file names.
+ * list of newer files, including the empty list when nothing is newer; that DownloadFiles
+ * overwrites an old copy, creates a missing one and keeps binary content byte for byte; that it
+ * fails on a missing file or a wrong password and leaves the old copy alone; and that SendLogs
+ * uploads, replaces an earlier upload of the same name, and fails on a wrong password without
+ * leaving a file behind. Since the site is shared, each test uses its own subfolder or file names.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
             return strFile;
         }
 
+        /// <summary>
+        /// Like RemoteFile, but for binary content such as a real database.
+        /// </summary>
+        private string RemoteBytes(string strPath, byte[] bytContent, DateTime dtModified)
+        {
+            string strFile = Path.Combine(ftpSite.strFolder, strPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+            File.WriteAllBytes(strFile, bytContent);
+            File.SetLastWriteTime(strFile, dtModified);
+            return strFile;
+        }
+
         [Fact]
         public void DownLoadFileListsExactlyTheFilesNewerThanTheDate()
         {
@@ -127,6 +141,22 @@
         }
 
         [Fact]
+        public void DownLoadFileListsNothingWhenNoFileIsNewerThanTheDate()
+        {
+            DateTime dtLastUpdate = new DateTime(2024, 5, 1, 12, 0, 0);
+            // Every file, in the top folder and in nested ones, is older than the cutoff, so the
+            // walk must still descend but find nothing to report.
+            RemoteFile("Older/DB/MELRONIX.mdb", "old", dtLastUpdate.AddSeconds(-5));
+            RemoteFile("Older/Document/Sub/image.jpg", "old", dtLastUpdate.AddDays(-3));
+            RemoteFile("Older/readme.txt", "old", dtLastUpdate.AddYears(-2));
+
+            List<string> lstFiles = new DBSynchronizer("", strLocal, "").DownLoadFile(ftpSite.strHost + "Older/", "", strLocal,
+                FtpSiteFixture.strUser, FtpSiteFixture.strPass, dtLastUpdate);
+
+            Assert.Empty(lstFiles);
+        }
+
+        [Fact]
         public void DownloadFilesFetchesAFileAndOverwritesTheOldCopy()
         {
             RemoteFile("Get/DB/MELRONIX.mdb", "the new database", DateTime.Now);
@@ -139,6 +169,39 @@
                 FtpSiteFixture.strUser, FtpSiteFixture.strPass);
 
             Assert.Equal("the new database", File.ReadAllText(strLocalFile));
+        }
+
+        [Fact]
+        public void DownloadFilesCreatesTheLocalFileWhenThereIsNoOldCopy()
+        {
+            RemoteFile("Fresh/DB/MELRONIX.mdb", "the first database", DateTime.Now);
+            string strLocalFile = Path.Combine(strLocal, "MELRONIX.mdb");
+            Assert.False(File.Exists(strLocalFile));
+
+            new FTPHelper().DownloadFiles(strLocalFile, ftpSite.strHost + "Fresh/DB/MELRONIX.mdb", ftpSite.strHost,
+                FtpSiteFixture.strUser, FtpSiteFixture.strPass);
+
+            Assert.Equal("the first database", File.ReadAllText(strLocalFile));
+        }
+
+        [Fact]
+        public void DownloadFilesKeepsBinaryContentByteForByte()
+        {
+            // Every byte value appears, bare CR and LF among them, so a text-mode transfer or a
+            // text decoding step would change the content. The length is prime, so it is no
+            // multiple of a copy buffer and the last partial block must be written as well.
+            byte[] bytContent = new byte[10007];
+            for (int intIndex = 0; intIndex < bytContent.Length; intIndex++)
+            {
+                bytContent[intIndex] = (byte)(intIndex * 7 % 256);
+            }
+            RemoteBytes("Binary/DB/MELRONIX.mdb", bytContent, DateTime.Now);
+            string strLocalFile = Path.Combine(strLocal, "MELRONIX.mdb");
+
+            new FTPHelper().DownloadFiles(strLocalFile, ftpSite.strHost + "Binary/DB/MELRONIX.mdb", ftpSite.strHost,
+                FtpSiteFixture.strUser, FtpSiteFixture.strPass);
+
+            Assert.Equal(bytContent, File.ReadAllBytes(strLocalFile));
         }
 
         [Fact]
@@ -155,6 +218,19 @@
         }
 
         [Fact]
+        public void DownloadFilesWithAWrongPasswordThrowsAndKeepsTheOldCopy()
+        {
+            // The remote file exists, so the login is the only thing that can fail.
+            RemoteFile("Auth/DB/MELRONIX.mdb", "the new database", DateTime.Now);
+            string strLocalFile = Path.Combine(strLocal, "MELRONIX.mdb");
+            File.WriteAllText(strLocalFile, "old");
+
+            Assert.Throws<WebException>(() => new FTPHelper().DownloadFiles(strLocalFile, ftpSite.strHost + "Auth/DB/MELRONIX.mdb",
+                ftpSite.strHost, FtpSiteFixture.strUser, "wrong"));
+            Assert.Equal("old", File.ReadAllText(strLocalFile));
+        }
+
+        [Fact]
         public void SendLogsUploadsTheFile()
         {
             Directory.CreateDirectory(Path.Combine(ftpSite.strFolder, "Logs"));
@@ -170,12 +246,29 @@
         }
 
         [Fact]
+        public void SendLogsReplacesAnEarlierUploadOfTheSameName()
+        {
+            // A log sent again the same day reaches the same remote name. The earlier copy is
+            // longer, so an upload that only wrote over the start of it would leave trailing text.
+            string strRemote = RemoteFile("Resent/_Log_20240501.txt", "an older and longer log of the service", DateTime.Now.AddHours(-1));
+            string strLog = Path.Combine(strLocal, "Log_20240501.txt");
+            File.WriteAllText(strLog, "Service Successfull");
+
+            new FTPHelper().SendLogs(strLog, ftpSite.strHost + "Resent/_Log_20240501.txt",
+                FtpSiteFixture.strUser, FtpSiteFixture.strPass);
+
+            Assert.Equal("Service Successfull", File.ReadAllText(strRemote));
+        }
+
+        [Fact]
         public void SendLogsWithAWrongPasswordThrows()
         {
             string strLog = Path.Combine(strLocal, "Log.txt");
             File.WriteAllText(strLog, "text");
 
             Assert.Throws<WebException>(() => new FTPHelper().SendLogs(strLog, ftpSite.strHost + "Log.txt", FtpSiteFixture.strUser, "wrong"));
+            // The login fails before any transfer, so nothing may reach the served folder.
+            Assert.False(File.Exists(Path.Combine(ftpSite.strFolder, "Log.txt")));
         }
     }
 }
